Extrusion solids can only be built with a profile that has no hole or exactly one hole. The two-ring SetExtrusionSolid takes a single inner ring, so a cross-section with two or more openings, such as a multi-cell culvert or a beam with several ducts, can't be expressed. Callers need a way to pass any number of holes in one call. The solid should carry every recognised hole in the order given, and the success flag should stay false whenever any ring has an unhandled type. Existing calls must behave exactly as they do now.

Today the two-ring SetExtrusionSolid takes one inner ring and one outer ring. It checks the inner ring's RingType against CIRCLE and LINESTRING and adds the matching geometry to surface.InnerRings, then does the same for the outer ring into surface.OuterRing. The flag res ends up true only when both rings were recognised. The surface gets a representation point at the origin, the path becomes the ExtrusionCurve, and the surface is added as a shell.

The bounded surface already keeps InnerRings as a collection, since the code calls Add on it. Nothing in the NDAPI types limits a profile to one hole. The limit comes only from the signature, which accepts a single ExtrudeRing for the hole. The tube component calls this overload with one inner and one outer ring, and the plain extrusion component uses the no-hole overload. Neither can describe a profile with more openings.

I want a third SetExtrusionSolid overload whose first parameter is an IEnumerable<ExtrudeRing> of inner rings, followed by the outer ring, the path and out res. I can't use params for the holes, because C# requires params to be the last parameter and the out flag has to stay last to match the other overloads. A sequence parameter accepts a list, an array or a LINQ result, and it needs no new import because System.Collections.Generic is already there.

I don't want to change the existing two-ring signature. The tube component relies on it, and the single-hole case reads naturally as it is. Overload resolution stays unambiguous. An ExtrudeRing argument can't bind to IEnumerable<ExtrudeRing>, and an array of rings can't bind to ExtrudeRing, so both existing calls still pick the overloads they pick now.

Inside the new overload, each inner ring goes through the same CIRCLE / LINESTRING dispatch as the single-hole version, inside a foreach. A ring of any other type is skipped and clears an innerRingsOk flag that starts as true. The remaining holes are still added. This mirrors the current behaviour, where an unrecognised inner ring is left out but the solid is still built and returned, and res just reports the problem. The outer ring uses the same LINESTRING-then-CIRCLE check as the other overloads, and res becomes true only when outerRingOk and innerRingsOk both hold. The representation point, ExtrusionCurve and AddShell steps are the same as in the other overloads, with the same comment about the fixed origin.

I considered folding the dispatch into shared helpers and making the existing overloads forward to the new one. That would remove some duplication, but it would rewrite two working methods the components depend on for no visible gain. For now I keep the file's existing pattern of self-contained overloads. SetExtrusion is the alias that forwards to the two-ring overload, so I give it a matching sequence overload. Callers using that name then get the multi-hole form too, with the same solid and res.

Here is an example. Take inner rings [CIRCLE, LINESTRING] and an outer LINESTRING. Today the caller can pass only one of the two holes, and the solid has a single inner ring. With the new overload, InnerRings holds the circle and then the line string, OuterRing is the outer line string, and res is true. Now take [CIRCLE, a ring whose type is neither], with the same outer ring. The circle is added, the second ring is skipped, InnerRings has one entry, and res is false. The solid is still returned, just as the two-ring overload returns its solid when its inner ring isn't recognised.

An empty sequence is an edge case. innerRingsOk stays true, so res depends only on the outer ring. That matches the no-hole overload: for the same outer ring and path, the result has no inner rings and the same res. A null element in the sequence fails on reading RingType, as a null inner ring already does in the two-ring overload. The sequence is walked once, so a lazily built enumerable is fine.

The comments need updating. The header says profiles go from a cross-section, and that SetExtrusion forwards to the two-ring overload. I'll reword it to say a profile may have any number of holes and that SetExtrusion forwards to either the two-ring or the multi-hole overload. The two-ring summary gets a pointer to the sequence overload for several holes. Its statement about res and about an unknown inner ring leaving InnerRings empty stays accurate, because that method doesn't change.

A test should check three things. Two recognised holes give two InnerRings entries in input order and res true. One unrecognised hole among recognised ones is skipped and gives res false while the others remain. An empty sequence gives the same res and an empty InnerRings, like the no-hole overload. A further test should check that the existing two-ring and no-hole calls return identical solids and flags as before. The new SetExtrusion overload should match the sequence SetExtrusionSolid for the same inputs.

@@ -1,11 +1,11 @@
 /*
- * Builds NDAPI extrusion solids from a cross-section profile and a path line string. Each
- * SetExtrusionSolid overload puts the ring geometry (circle or line string, picked by RingType)
- * into a new bounded surface, sets that surface's representation point to the origin, adds the
- * surface as the solid's shell and sets the path as the extrusion curve. The out flag res reports
- * whether every ring given had a recognised type, and the solid is returned either way.
- * CreateOuterRing turns Rhino points into an NDAPI line string that can serve as a ring or a path,
- * and SetExtrusion forwards to the two-ring overload.
+ * Builds NDAPI extrusion solids from a cross-section profile, which may have any number of holes,
+ * and a path line string. Each SetExtrusionSolid overload puts the ring geometry (circle or line
+ * string, picked by RingType) into a new bounded surface, sets that surface's representation
+ * point to the origin, adds the surface as the solid's shell and sets the path as the extrusion
+ * curve. The out flag res reports whether every ring given had a recognised type, and the solid
+ * is returned either way. CreateOuterRing turns Rhino points into an NDAPI line string that can
+ * serve as a ring or a path, and SetExtrusion forwards to the two-ring or the multi-hole overload.
  */
 using System.Collections.Generic;
 using Grasshopper.Kernel;
@@ -20,7 +20,8 @@
         /// <summary>
         /// The profile is an outer boundary with one hole; res is true only if both rings have a
         /// handled type. For example, inner CIRCLE with outer LINESTRING gives true, but an inner
-        /// ring of any other type leaves InnerRings empty and res false.
+        /// ring of any other type leaves InnerRings empty and res false. For a profile with several
+        /// holes use the overload taking a sequence of inner rings.
         /// </summary>
         public static NDAPI_ExtrusionSolid SetExtrusionSolid(ExtrudeRing innerRing, ExtrudeRing outerRing, NDAPI_LineString inputPath, out bool res)
         {
@@ -53,6 +54,60 @@
             }
             
             if (outerRingOk && innerRingOk)
+            {
+                res = true;
+            }
+
+            // The representation point is fixed at the origin and is not taken from the ring
+            // coordinates.
+            surface.RepresentationPoint = new NDAPI_Point(0, 0, 0);
+            extrusion.ExtrusionCurve = inputPath;
+            extrusion.AddShell(surface);
+            return extrusion;
+        }
+
+        /// <summary>
+        /// The profile is an outer boundary with any number of holes, added to InnerRings in the
+        /// order given. res is true only if the outer ring and every inner ring have a handled type.
+        /// An inner ring of any other type is skipped while the other holes are still added, and an
+        /// empty sequence gives the same res as the variant without a hole.
+        /// </summary>
+        public static NDAPI_ExtrusionSolid SetExtrusionSolid(IEnumerable<ExtrudeRing> innerRings, ExtrudeRing outerRing, NDAPI_LineString inputPath, out bool res)
+        {
+            res = false;
+            bool innerRingsOk = true;
+            bool outerRingOk = false;
+            NDAPI_ExtrusionSolid extrusion = new NDAPI_ExtrusionSolid();
+            NDAPI_BoundedSurface surface = new NDAPI_BoundedSurface();
+
+            foreach (ExtrudeRing innerRing in innerRings)
+            {
+                if (innerRing.RingType == RingType.CIRCLE)
+                {
+                    surface.InnerRings.Add(innerRing.Circle);
+                }
+                else if (innerRing.RingType == RingType.LINESTRING)
+                {
+                    surface.InnerRings.Add(innerRing.LineString);
+                }
+                else
+                {
+                    innerRingsOk = false;
+                }
+            }
+
+            if (outerRing.RingType == RingType.LINESTRING)
+            {
+                surface.OuterRing = outerRing.LineString;
+                outerRingOk = true;
+            }
+            else if (outerRing.RingType == RingType.CIRCLE)
+            {
+                surface.OuterRing = outerRing.Circle;
+                outerRingOk = true;
+            }
+
+            if (outerRingOk && innerRingsOk)
             {
                 res = true;
             }
@@ -120,5 +175,14 @@
         {
             return SetExtrusionSolid(innerRing, outerRing, inputPath, out res);
         }
+
+        /// <summary>
+        /// Returns the same solid and res as the SetExtrusionSolid overload taking a sequence of
+        /// inner rings.
+        /// </summary>
+        public static NDAPI_ExtrusionSolid SetExtrusion(IEnumerable<ExtrudeRing> innerRings, ExtrudeRing outerRing, NDAPI_LineString inputPath, out bool res)
+        {
+            return SetExtrusionSolid(innerRings, outerRing, inputPath, out res);
+        }
     }
 }
